The group member page submits differently in its two modes. When creating a group fails, the user gets a hint naming the status. When adding members to an existing group comes back unsuccessful, the page just stays open and says nothing, so the user cannot tell a refusal from an ignored tap. In both modes, triggering the command again while a request is pending sends a second request, which can mean a duplicate group. Both modes should set up their contacts and submit in the same way, report an unsuccessful result, and ignore repeats until the pending request finishes.

The page has two jobs, creating a group from checked contacts and adding checked contacts to a group that exists, and each job has its own async void handler. The two handlers are near copies: collect the checked contacts, hint GroupMemberIsRequired if there are none, raise IsBusy, await a call on GroupManager, lower IsBusy, close on success. They differ in what happens after the call, and that is where the trouble lies.

In OnCompleteExecute a status other than Success goes to the user as a hint, with the enum name as the key. In OnAddMemberExecute the only test is whether the status equals ChangeMemberStatus.Success, and there is no else branch. Say one contact is checked and the service returns some other status. IsBusy goes to true, then to false, the page stays where it is, and nothing is shown or logged. From the user's side that is the same as a tap that never registered, so the natural reaction is to tap again.

The second gap is shared by both handlers. Each one sets IsBusy, but neither looks at anything before starting. They are async void, so the command returns to the UI at the first await and can be run again at once. With the name "Team" and two contacts checked, running the command twice before the first reply arrives gives two CreateGroupAsync calls with the same name and the same contacts. The page probably covers its buttons while IsBusy is set, but that depends on the view and still has to be checked; the view model should not lean on it.

The smallest repair is an else branch in OnAddMemberExecute and a guard in each handler. I don't like it, because the missing else is exactly what two hand-kept copies lead to, and a guard pasted twice is one more thing to let drift. I would rather have one method own the sequence of steps and let each mode supply only what is its own: an input check, the request, the hint for an exception and the log text.

So SubmitCheckedContactsAsync takes over the body of the create handler, which is the more complete of the two. It asks the mode for an input hint, awaits the mode's request, and reads the result as a string: null means success and closes the page, anything else is the hint to show. OnCompleteExecute and OnAddMemberExecute stay as the methods the commands are bound to, and each becomes a single awaited call.

A plain bool result would be simpler, but it would lose the status name that the create mode already shows. The two status enums are separate types, so a common result has to be something both can be turned into, and the hint key is what the shared code needs anyway. SendCreateGroupAsync and SendAddMembersAsync each do that conversion next to the call whose status they understand.

The request methods receive the checked UserAddressViewModel items and select Address themselves, instead of the shared method handing over addresses. That keeps the lists passed to CreateGroupAsync and ChangeGroupMembersAsync built by the same Select and ToList expression as today, so the argument types stay as they are. The empty LocalUserAddress list for the add call stays too.

The order of the checks matters and I keep it. With nothing checked and an empty name, the create mode reports GroupMemberIsRequired today, and only asks for EnterChatGroupName once a contact is checked. The shared method calls the input check inside the branch where contacts exist, so the same input gives the same hint. The add mode has no name to check, so its input check returns null. In neither case does IsBusy go up before the input is accepted.

For repeats I use a private flag, _isSubmitting, and not IsBusy itself. IsBusy is a display property that comes from the base class, and other code could probably raise it for its own reasons; a submission should be blocked only by another submission. The check and the assignment sit before the try block, so an ignored run never reaches the finally that clears the flag for the run still in progress. Commands probably arrive on the UI thread, which makes a plain bool enough.

Clearing the flag in finally covers every way out: no contacts, no name, a refused request, an exception and success. After a failure the user must be able to correct the selection and try again, so leaving the flag set would be worse than the present fault. With the "Team" example, the first run makes one CreateGroupAsync call, the second returns at once, and a third run after a failed reply goes through normally.

Exceptions keep their present treatment. The create mode hints "Error" and the add mode hints "ERROR", and I pass each spelling through as it is, since these are keys and I have no reason to think they are interchangeable. The log lines still start with "Create group failed" and "Add group member failed", followed by the exception.

The constructors carry the same kind of duplication. Both wrap contacts, hook OnContactPropertyChanged on each wrapper, fill Contacts and Addresses and set HasNoFriends, in slightly different order. Submission depends on this, because the Checked flags are read from ContactList while the user ticks items that reach the view through the other collections. I move the setup into LoadContacts, which turns the sequence into a list once before anything else; enumerating a lazy Select several times would create separate wrappers and lose the ticks. The order is the one the create mode already uses, and each constructor still chooses its own contacts.

For callers nothing changes in shape. GroupMemberButtonViewModel builds this view model with a group id and hands it to ShowPageAsync, and that constructor keeps its signature. The visible differences are the new hint after an unsuccessful add and the ignored repeats. One thing to check is whether the names in ChangeMemberStatus have hint texts, as those of CreateGroupStatus presumably do; if some are missing, the texts should be added alongside the existing ones.

Tests should pin down the add mode with a stubbed status other than Success: one hint equal to the status name, the page still open, IsBusy false. A second pair should hold the request pending, run the command twice in each mode and expect a single call, then complete it with a failure and expect the next run to send again. I would also cover the hint order for an empty selection with an empty name, and an exception in each mode, so that the shared path cannot blur the two hint keys.

@@ -4,13 +4,16 @@
  * groupId constructor lists only contacts not already in that group and adds the checked ones to
  * it. Both constructors wrap each contact in a UserAddressViewModel, hook its PropertyChanged, and
  * fill Contacts and Addresses with the same wrappers. Both point CompleteCommand and
- * ConfirmCommand at one handler, which reads the Checked flags from ContactList, sets IsBusy
- * around the awaited call, and closes the page when the call succeeds.
+ * ConfirmCommand at the handler of their mode. The two handlers share one submission, which reads
+ * the Checked flags from ContactList, ignores repeats while a request is pending, sets IsBusy
+ * around the awaited call, closes the page when the call succeeds and shows a hint when it does
+ * not.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Alsaren.IUS.Common.Client.Interfaces;
 using Alsaren.IUS.Common.Client.ViewModels;
@@ -32,13 +35,19 @@
         private readonly IUIManager _uiManager;
         /// <summary>
         /// Assigned only by the groupId constructor when groupId is non-null, and read only by
-        /// OnAddMemberExecute.
+        /// SendAddMembersAsync.
         /// </summary>
         private readonly string _groupId;
 
         /// <summary>
-        /// OnCompleteExecute reads this field directly, so a null or empty name blocks group
-        /// creation and shows the EnterChatGroupName hint.
+        /// True from the start of a submission until it has finished, whatever its result. Kept
+        /// apart from IsBusy, which only drives the display.
+        /// </summary>
+        private bool _isSubmitting;
+
+        /// <summary>
+        /// The create mode reads this field directly when submitting, so a null or empty name
+        /// blocks group creation and shows the EnterChatGroupName hint.
         /// </summary>
         private string _groupName;
         public string GroupName
@@ -88,16 +97,7 @@
             _uiManager = AppManager.Instance.GetManager<IUIManager>();
             CompleteCommand = new RelayCommand(OnCompleteExecute);
             // In this mode every contact is offered, with no filtering.
-            ContactList = ContactsManager.ContactsAddresses.Select(c => new UserAddressViewModel(c)).ToList();
-            foreach (var item in ContactList)
-            {
-                item.PropertyChanged += OnContactPropertyChanged;
-            }
-            // Contacts and Addresses are separate collections built over the same wrapper objects,
-            // so a Checked change on an item is visible through both.
-            Contacts = new ObservableCollection<UserAddressViewModel>(ContactList);
-            Addresses = new ObservableCollection<IAddressViewModel>(ContactList);
-            HasNoFriends = !ContactList.Any();
+            LoadContacts(ContactsManager.ContactsAddresses.Select(c => new UserAddressViewModel(c)));
             // Runs the same handler as CompleteCommand, with the translated "Send" label.
             ConfirmCommand = new ButtonCommand(OnCompleteExecute, TranslateHelper.Translate("Send"));
         }
@@ -127,22 +127,34 @@
                     }
                 }
                 //不显示已经在群里的成员
-                ContactList = ContactsManager.ContactsAddresses.Where(c => !existMemberIds.Contains(c.Id)).Select(c => new UserAddressViewModel(c)).ToList();
-                //Observable集合方便绑定
-                Addresses = new ObservableCollection<IAddressViewModel>(ContactList);
-                //监听Checked属性
-                foreach (var item in ContactList)
-                {
-                    item.PropertyChanged += OnContactPropertyChanged;
-                }
-                Contacts = new ObservableCollection<UserAddressViewModel>(ContactList);
-                HasNoFriends = !ContactList.Any();
+                LoadContacts(ContactsManager.ContactsAddresses.Where(c => !existMemberIds.Contains(c.Id)).Select(c => new UserAddressViewModel(c)));
                 ConfirmCommand = new ButtonCommand(OnAddMemberExecute, TranslateHelper.Translate("Send"));
             }
             else
             {
                 OnClosedRequest();
             }
+        }
+
+        /// <summary>
+        /// Fills the contact collections for either mode.
+        /// </summary>
+        /// <param name="candidates">The contacts the user may pick from</param>
+        private void LoadContacts(IEnumerable<UserAddressViewModel> candidates)
+        {
+            // Enumerated exactly once, so that every collection holds the same wrapper objects.
+            ContactList = candidates.ToList();
+            //监听Checked属性
+            foreach (var item in ContactList)
+            {
+                item.PropertyChanged += OnContactPropertyChanged;
+            }
+            //Observable集合方便绑定
+            // Contacts and Addresses are separate collections built over the same wrapper objects,
+            // so a Checked change on an item is visible through both.
+            Contacts = new ObservableCollection<UserAddressViewModel>(ContactList);
+            Addresses = new ObservableCollection<IAddressViewModel>(ContactList);
+            HasNoFriends = !ContactList.Any();
         }
 
         protected override void GetFilterData()
@@ -162,34 +174,68 @@
 
         private async void OnCompleteExecute(object obj)
         {
+            await SubmitCheckedContactsAsync(
+                () => string.IsNullOrEmpty(_groupName) ? "EnterChatGroupName" : null,
+                SendCreateGroupAsync,
+                "Error",
+                "Create group failed");
+        }
+
+        /// <summary>
+        /// Creates the group. Returns null on success, otherwise the status name as the hint key.
+        /// </summary>
+        private async Task<string> SendCreateGroupAsync(List<UserAddressViewModel> checkedContacts)
+        {
+            var addresses = checkedContacts.Select(c => c.Address).ToList();
+            var createGroupOutcome = await GroupManager.CreateGroupAsync(_groupName, addresses);
+            return createGroupOutcome.CreateGroupStatus == CreateGroupStatus.Success
+                ? null
+                : createGroupOutcome.CreateGroupStatus.ToString();
+        }
+
+        /// <summary>
+        /// The submission shared by both modes. A call made while another is pending is ignored.
+        /// </summary>
+        /// <param name="getInputHint">Returns a hint key if the mode's own input is incomplete, otherwise null</param>
+        /// <param name="sendAsync">Sends the request; returns null on success, otherwise a hint key</param>
+        /// <param name="errorHint">Hint key shown when an exception is thrown</param>
+        /// <param name="errorLogText">Start of the log line written when an exception is thrown</param>
+        private async Task SubmitCheckedContactsAsync(
+            Func<string> getInputHint,
+            Func<List<UserAddressViewModel>, Task<string>> sendAsync,
+            string errorHint,
+            string errorLogText)
+        {
+            // Outside the try block, so an ignored call does not clear the flag of the pending one.
+            if (_isSubmitting) return;
+            _isSubmitting = true;
             try
             {
                 //获取选中的成员
-                var checkedContacts = ContactList.Where(c => c.Checked).Select(c => c.Address).ToList();
+                var checkedContacts = ContactList.Where(c => c.Checked).ToList();
                 if (checkedContacts.Any())
                 {
-                    // The name is checked only after at least one contact is selected, so an empty
-                    // selection reports GroupMemberIsRequired first.
-                    if (string.IsNullOrEmpty(_groupName))
+                    // The mode's input is checked only after at least one contact is selected, so
+                    // an empty selection reports GroupMemberIsRequired first.
+                    var inputHint = getInputHint();
+                    if (inputHint != null)
                     {
-                        _uiManager.ShowHintMessage("EnterChatGroupName");
+                        _uiManager.ShowHintMessage(inputHint);
                     }
                     else
                     {
                         IsBusy = true;
-                        var createGroupOutcome = await GroupManager.CreateGroupAsync(_groupName, checkedContacts);
-                        // IsBusy is reset before the status is examined. If an exception is
+                        var failureHint = await sendAsync(checkedContacts);
+                        // IsBusy is reset before the result is examined. If an exception is
                         // thrown, the catch block resets it instead.
                         IsBusy = false;
-                        if (createGroupOutcome.CreateGroupStatus == CreateGroupStatus.Success)
+                        if (failureHint == null)
                         {
                             OnClosedRequest();
                         }
                         else
                         {
-                            // For any status other than Success, the enum name itself is passed as
-                            // the hint key.
-                            _uiManager.ShowHintMessage(createGroupOutcome.CreateGroupStatus.ToString());
+                            _uiManager.ShowHintMessage(failureHint);
                         }
                     }
                 }
@@ -201,41 +247,36 @@
             catch (Exception e)
             {
                 IsBusy = false;
-                _uiManager.ShowHintMessage("Error");
-                Logger.WriteLineError($"Create group failed: {e}");
+                _uiManager.ShowHintMessage(errorHint);
+                Logger.WriteLineError($"{errorLogText}: {e}");
+            }
+            finally
+            {
+                _isSubmitting = false;
             }
         }
 
 
         private async void OnAddMemberExecute(object o)
         {
-            try
-            {
-                //获取选中的成员
-                var checkedContacts = ContactList.Where(c => c.Checked).Select(c => c.Address).ToList();
-                if (checkedContacts.Any())
-                {
-                    IsBusy = true;
-                    // Passes the checked addresses plus an empty LocalUserAddress list. Any status
-                    // other than Success leaves the page open without a hint.
-                    var status = await GroupManager.ChangeGroupMembersAsync(_groupId, checkedContacts, new List<LocalUserAddress>());
-                    IsBusy = false;
-                    if (status == ChangeMemberStatus.Success)
-                    {
-                        OnClosedRequest();
-                    }
-                }
-                else
-                {
-                    _uiManager.ShowHintMessage("GroupMemberIsRequired");
-                }
-            }
-            catch (Exception e)
-            {
-                IsBusy = false;
-                _uiManager.ShowHintMessage("ERROR");
-                Logger.WriteLineError($"Add group member failed: {e}");
-            }
+            // This mode has no input besides the selection, so there is never an input hint.
+            await SubmitCheckedContactsAsync(
+                () => null,
+                SendAddMembersAsync,
+                "ERROR",
+                "Add group member failed");
+        }
+
+        /// <summary>
+        /// Adds the members to the group. Returns null on success, otherwise the status name as
+        /// the hint key.
+        /// </summary>
+        private async Task<string> SendAddMembersAsync(List<UserAddressViewModel> checkedContacts)
+        {
+            var addresses = checkedContacts.Select(c => c.Address).ToList();
+            // Passes the checked addresses plus an empty LocalUserAddress list.
+            var status = await GroupManager.ChangeGroupMembersAsync(_groupId, addresses, new List<LocalUserAddress>());
+            return status == ChangeMemberStatus.Success ? null : status.ToString();
         }
         #endregion //Event Handlers
     }
